On the worklist animals screen, every scan of a tag that belongs to no cow in the dairy opens the no-match dialog, even when the user chose Ignore for that same tag a moment earlier. An animal standing near the reader can interrupt the work over and over.

Ignoring a tag should keep it quiet for ten minutes: the no-match sound still plays, but no dialog opens. The period should be adjustable, with zero prompting on every scan. The dialog must return early if assigning becomes possible or the tag has since been recognised.

When the lookup finds no cow for a scanned tag, the present code plays the no-match sound, builds a set of dialog parameters and waits for the dialog to return. The answer lands in dialogResult and is reduced to isAssignAction. Nothing records the other answer. Once the dialog closes, _modalDisplayed goes back to false and the screen has no idea that the user just said Ignore for this tag.

That makes Ignore weaker than its label. It dismisses one dialog, not the tag. An electronic reader is a device that picks up the same animal repeatedly while it stands nearby, so the same question is likely to return seconds after it was answered, and the user has to answer it again before carrying on.

The _modalDisplayed flag does not help with this. It is true only while the dialog is being awaited, so at best it covers scans that arrive during the question. What I need is a memory that outlives the dialog, belongs to one particular tag and fades by itself.

I keep that memory in the view model, in a dictionary from tag to the moment it was ignored. I consider making it static so that it spans every instance, but a wrongly tapped Ignore then follows the user everywhere. With an instance field, leaving the screen and opening it again probably gives a fresh view model and so brings the question back at once, which is a natural way out of a mistake.

A permanent mute for the life of the screen is the simplest alternative, and I reject it for a similar reason: someone who stays on one list for an hour would have no route to the Assign button for that tag. Ten minutes is long enough to work past one animal and short enough to forgive a slip. IgnoredElectronicIdPeriod is a public settable property, so a screen can choose another value. Because the check asks for an age strictly below the period, zero or anything negative makes it always fail, and every scan prompts as it does today.

The check goes directly after the call to PlayNoMatchFoundForRFIDSound. I want the sound to stay, because without it a quiet tag would look the same as a scan that never arrived. Returning at that point is safe for the surrounding state: the header comment says the finally block runs on every path and re-enables actions, and an early return is one more such path.

What counts as Ignore needs care, because the buttons swap meaning. With assignable items, the secondary action is Assign; without them, the secondary action is the only button and is labelled Ignore. Testing isAssignAction alone would misread the second case. So I treat the tag as ignored unless both isAssignAction and hasMatchingItemsForDairy are true. A dialog closed in some other way than by a button also counts as ignored, if it returns a result at all, which seems the right reading of somebody waving the question away.

I record the ignore before _modalDisplayed is cleared. If a scan of the same tag arrives on another thread just after the flag drops, it then finds the entry already in place. I do not know which thread the reader raises its scans on, so I use ConcurrentDictionary instead of relying on everything happening on the main one. If the dialog navigation throws, the line is never reached and nothing is remembered.

There is one case where a recent ignore must not count. When the dairy has nothing to assign, the user sees a dialog whose only button is Ignore, so pressing it is not a refusal to assign. If assignable items turn up during the ten minutes, the question is a different one and should be asked. Each entry therefore stores whether assigning was on offer, and an entry made without that offer stops applying as soon as it is. The reverse does not matter: someone who refused to assign has no use for a dialog that can only be ignored.

The other early end is recognition. If the tag resolves to a cow, the old answer is obsolete, so I drop the entry just before the pen-correction, selection and not-found state is reset. Should the tag lose its cow again within the period, the user gets asked afresh. The dictionary key also includes the current dairy's id, since a tag that is unknown in one dairy says nothing about another, and I cannot be sure that the view model never outlives a change of dairy.

Take the cleaned id 982000400123456 in a dairy with assignable items. It is scanned at 10:00 and the user picks Ignore. Scanned again at 10:04, the present lines play the sound and open the dialog a second time. Under the new lines the age is four minutes, which is below ten, and the stored entry says assigning was on offer, so the sound plays and the method returns. At 10:10 the age is exactly ten minutes, the strict comparison fails, the entry is removed and the dialog opens.

Now take the same tag ignored at 10:00 while the item list is empty. At 10:02 the list is still empty, so the new lines keep quiet where the present ones would prompt. At 10:03 an item has been added: the entry is recent, but it was made without the Assign offer, so it is removed and the dialog opens with both buttons. Repeat scans never renew the time of an entry. Otherwise an animal resting beside the reader could hold its own tag quiet indefinitely.

The clock is DateTime.UtcNow, which avoids jumps from time zones and daylight saving. A device clock that is set back could still produce a negative age and stretch the quiet time far beyond the period, so a negative age counts as expired. Entries that are never scanned again remain until the view model goes away, but each costs one tap by a person, so I see no need for a clean-up pass. GetCowFromCarePkg, which the hospital animal details view model also calls, keeps its signature and its result.

Tests should pin down that a second scan after Ignore plays the sound and navigates nowhere, that another tag still prompts, and that a period of zero prompts on each scan. They should also cover the single-button dialog, where the secondary action has to count as Ignore, the return of the prompt once items become assignable, and its return after the tag has resolved to a cow in between. A very short period is enough to exercise expiry without replacing the clock.

@@ -7,8 +7,14 @@
  * CowNumberNotFound with GetCowFromCarePkg, which reads DairyCowId, so that property must be set
  * before calling it. The finally block runs on every path, re-enabling actions and subscribing
  * OnScanReceivedAsync to the Bluetooth Scanned event unless a pen dialog is showing.
+ *
+ * An unknown tag that the user has ignored is kept quiet for IgnoredElectronicIdPeriod: scanning it
+ * again plays the no-match sound but does not open the dialog. The dialog comes back earlier when
+ * the tag has been resolved to a cow in the meantime, or when the dairy had nothing to assign at
+ * the time of the ignore and now has.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +31,40 @@
 {
     public partial class WorklistAnimalsViewModel : BaseViewModel<WorklistPenViewModel>
     {
+        #region ignored electronic ids
+
+        /// <summary>
+        /// Unknown tags the user has ignored on this screen, keyed by dairy and cleaned id.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IgnoredElectronicId> _ignoredElectronicIds = new ConcurrentDictionary<string, IgnoredElectronicId>();
+
+        /// <summary>
+        /// How long an ignored unknown tag is kept from opening the no-match dialog again, counted
+        /// from the moment it was ignored. Zero or a negative value opens the dialog on every scan.
+        /// </summary>
+        public TimeSpan IgnoredElectronicIdPeriod { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// What is remembered about one ignored tag.
+        /// </summary>
+        private class IgnoredElectronicId
+        {
+            public IgnoredElectronicId(DateTime ignoredAtUtc, bool couldAssign)
+            {
+                IgnoredAtUtc = ignoredAtUtc;
+                CouldAssign = couldAssign;
+            }
+
+            public DateTime IgnoredAtUtc { get; }
+
+            /// <summary>
+            /// True when the ignored dialog also offered to assign the tag.
+            /// </summary>
+            public bool CouldAssign { get; }
+        }
+
+        #endregion
+
         #region events
 
         /// <summary>
@@ -38,7 +78,9 @@
 
         /// <summary>
         /// Every match of TrimPattern is stripped from the scanned id, and the cleaned value is
-        /// used for the lookup, the dialogs and the navigation state.
+        /// used for the lookup, the dialogs, the navigation state and the memory of ignored tags.
+        /// An unknown tag that was ignored within IgnoredElectronicIdPeriod only plays the no-match
+        /// sound.
         /// </summary>
         public async Task ProcessElectronicId(string electronicId)
         {
@@ -61,6 +103,13 @@
                         // dairy is treated as having nothing to assign.
                         var hasMatchingItemsForDairy = NavigationService.DairySelectableItemsToShow?.Count > 0;
                         _soundHelper.PlayNoMatchFoundForRFIDSound();
+
+                        // The sound above is the only feedback for a tag the user has ignored a
+                        // short while ago.
+                        if (IsElectronicIdIgnored(tmpElectronicId, hasMatchingItemsForDairy))
+                        {
+                            return;
+                        }
 
                         // With no assignable items, the only button is the secondary one, labelled
                         // Ignore. Otherwise the primary button is Ignore and the secondary one is
@@ -77,6 +126,13 @@
                         _modalDisplayed = true;
                         var dialogResult = await NavigationService.Navigation.Navigate<MorpheusDialogViewModel, MorpheusDialogParameters, MorpheusDialogViewModel.UserAction>(param);
                         var isAssignAction = dialogResult == MorpheusDialogViewModel.UserAction.SecondaryAction;
+
+                        // Every answer but Assign counts as Ignore. It is remembered before the
+                        // modal flag is cleared, so the next scan of this tag already finds it.
+                        if (!(isAssignAction && hasMatchingItemsForDairy))
+                        {
+                            RememberIgnoredElectronicId(tmpElectronicId, hasMatchingItemsForDairy);
+                        }
 
                         _modalDisplayed = false;
 
@@ -96,6 +152,10 @@
 
                     return;
                 }
+
+                // The tag belongs to a cow now, so an earlier ignore no longer applies. If the tag
+                // becomes unknown again, the user is asked again.
+                ForgetIgnoredElectronicId(tmpElectronicId);
 
                 // Earlier pen-correction, selection and not-found state is cleared so nothing from
                 // the previous scan leaks into this one.
@@ -270,5 +330,63 @@
         }
 
         #endregion
+
+        #region ignored electronic ids helpers
+
+        /// <summary>
+        /// Tells whether the unknown tag was ignored recently enough to skip the no-match dialog.
+        /// An entry that no longer applies is removed.
+        /// </summary>
+        private bool IsElectronicIdIgnored(string electronicId, bool canAssign)
+        {
+            var key = GetIgnoredElectronicIdKey(electronicId);
+            if (!_ignoredElectronicIds.TryGetValue(key, out var ignored))
+            {
+                return false;
+            }
+
+            // A negative age means the device clock was set back. It counts as expired, because
+            // the tag could otherwise stay quiet for much longer than the period.
+            var age = DateTime.UtcNow - ignored.IgnoredAtUtc;
+            var isRecent = age >= TimeSpan.Zero && age < IgnoredElectronicIdPeriod;
+
+            // Ignoring a dialog that had no Assign button is not a refusal to assign, so the user
+            // is asked again once there is something to assign.
+            var isAnswerStillValid = ignored.CouldAssign || !canAssign;
+
+            if (isRecent && isAnswerStillValid)
+            {
+                return true;
+            }
+
+            _ignoredElectronicIds.TryRemove(key, out _);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the quiet period of an unknown tag. Later scans of the tag do not extend it.
+        /// </summary>
+        private void RememberIgnoredElectronicId(string electronicId, bool couldAssign)
+        {
+            _ignoredElectronicIds[GetIgnoredElectronicIdKey(electronicId)] = new IgnoredElectronicId(DateTime.UtcNow, couldAssign);
+        }
+
+        /// <summary>
+        /// Ends the quiet period of a tag, if it has one.
+        /// </summary>
+        private void ForgetIgnoredElectronicId(string electronicId)
+        {
+            _ignoredElectronicIds.TryRemove(GetIgnoredElectronicIdKey(electronicId), out _);
+        }
+
+        /// <summary>
+        /// The dairy is part of the key because a tag unknown in one dairy may matter in another.
+        /// </summary>
+        private string GetIgnoredElectronicIdKey(string electronicId)
+        {
+            return $"{NavigationService.CurrentDairySummary.Id}:{electronicId}";
+        }
+
+        #endregion
     }
 }
